Every quad the map view builds for a tile or a sticky note shows its picture in one fixed orientation: the first picture corner always lands on the first quad corner. A picture stored sideways or upside down can only be shown upright by passing the corners in a shuffled order, which is easy to get wrong. Let the code that adds a tile or sticky note, in all four variants, also say by how many quarter turns the picture is turned on its quad. Negative and large counts should work too. Calls that say nothing must give exactly today's result.

The four methods that put a picture on the map, AddTile, AddStickyNote, AddDescriptorTile and AddBatchedTile, all take a texture id and four corners, and none of them takes anything about the orientation of the picture. The first three hold the same literal array of texture coordinates, 0,0, 1,0, 0,1, 1,1. The batched one writes the same eight numbers as floats into the shared texture array. So the pairing of picture corner and quad corner is frozen: A gets (0,0), B gets (1,0), C gets (0,1) and D gets (1,1).

That is fine as long as every bitmap is stored upright. Sticky notes carry bitmaps handed in by the drawing code, and an image stored on its side is an ordinary thing for a picture to be. Today the method that builds the quad has no way to be told about it, so the sideways picture is drawn sideways.

There is a way around it, and I want to be fair to it. The quad is symmetric enough that passing the corners as B, D, A, C instead of A, B, C, D puts the (0,0) picture corner on B and so turns the picture. But the index array 0, 1, 2, 1, 2, 3 expects the corners in a Z order, and anyone who rotates them as if they were a ring gets two triangles that overlap instead of a filled quad. The caller then also has positions that no longer mean what their names say. I prefer to leave the geometry alone and turn the texture coordinates, because orientation is a property of the picture and not of its place on the map.

Another route is to rotate the bitmap before it becomes a texture. That costs a second bitmap for every turned picture and happens before these methods ever see the id. Swapping a few coordinates costs nothing comparable, and the number of vertices and indices stays as it is.

A free angle is tempting but does not fit. The coordinates in the three methods with their own buffers are ushort, so they can express 0 and 1 but nothing in between, and an arbitrary angle on a rectangular quad needs either fractions or new geometry. Quarter turns map corners onto corners, so every value remains 0 or 1. That keeps the element type and the upload sizes, and whatever reads those buffers probably assumes both.

The definition of the turn has to be precise, since "clockwise" depends on how the corners lie on screen. I define one step as moving every picture corner to the next quad corner along A, B, D, C. If A is top left, B is top right and C lies below A, that is clockwise. One small helper, GetQuadTextureCoords, returns the eight values in the usual A to D order for each of the four orientations. With the table in one place, the four methods cannot drift apart in what a turn means.

Take a sticky note with one quarter turn wanted. Under the present lines the array is 0,0, 1,0, 0,1, 1,1 whatever the caller would like, so the (0,0) picture corner sits on A. With quarterTurns at 1 the helper returns 0,1, 0,0, 1,1, 1,0: A shows (0,1), B shows (0,0), C shows (1,1) and D shows (1,0). Following (0,0), it moves from A to B, and (1,0) moves from B to D, which is the step I described.

The batched case works on slots of a shared array. For slot 3 the texture floats are 16 to 23, and today they always become 0, 0, 1, 0, 0, 1, 1, 1. With quarterTurns at 2 they become 1, 1, 0, 1, 1, 0, 0, 0, so the (0,0) picture corner sits on D. I copy the helper's values in a loop over the same eight positions. Assigning a ushort to a float element converts implicitly and is exact for 0 and 1. The loop stays where the eight assignments are now, right after the vertex floats and before the indices, so the order of writes into the batch does not change.

Counts outside 0 to 3 deserve a decision. Someone undoing a turn will naturally pass -1, and someone adding two turns together may reach 5. Refusing those would only push the arithmetic onto callers, so I reduce the count modulo 4. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1. Adding 4 and taking the remainder again gives 3, which is the right orientation. The same expression takes 5 to 1 and 4 to 0, and it cannot overflow because 4 is added only after the first remainder.

Compatibility rests on the new parameter being last and defaulting to 0. The existing calls from the image and point drawing code pass the id and four corners, with a descriptor in front for two of the methods, and they compile as they stand. For a count of 0 the helper returns exactly the present array, so those quads get the same coordinates as before. In AddTile the early return for a texture id of 0 is not affected, as the turn only matters once there is something to draw. Each call to the helper yields a fresh array, so no method can disturb another's values.

The comment in AddTile that lists the coordinates per corner is only true for the unturned picture, so it has to say so. The summaries of the four methods should mention the option too, with the exact meaning of a step kept at the helper so that it is stated once.

A test should pin down the helper first: the four arrays for 0 to 3, then -1 equal to 3, 4 equal to 0 and 5 equal to 1. A useful extra check is that applying the one-step corner move twice to the array for 0 gives the array for 2. For the batch, writing a turned tile into slot 3 should change texture floats 16 to 23 and leave those of slots 1 and 2 untouched. Direction on a real screen still has to be checked by eye once, since it depends on the corner order the callers supply.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Builds a textured quad from four corners in its own vertex, index and texture-coordinate
         /// buffers and queues it in _queuedTiles. A texture id of 0 is GL's "no texture", so the quad is
-        /// dropped and no buffers are made.
-        /// </summary>
-        private void AddTile(uint textureId, PlaneCoordinate cornerA, PlaneCoordinate cornerB, PlaneCoordinate cornerC, PlaneCoordinate cornerD)
+        /// dropped and no buffers are made. quarterTurns turns the picture on the quad, see
+        /// GetQuadTextureCoords; the corners themselves stay where they are.
+        /// </summary>
+        private void AddTile(uint textureId, PlaneCoordinate cornerA, PlaneCoordinate cornerB, PlaneCoordinate cornerC, PlaneCoordinate cornerD, int quarterTurns = 0)
         {
             if (textureId == 0)
             {
@@ -27,9 +28,9 @@
                 (float)cornerC.easting, (float)cornerC.northing, (float)cornerC.level, (float)cornerD.easting, (float)cornerD.northing,
                 (float)cornerD.level
             };
-            // These are per-corner (u,v) pairs in corner order A..D: A=(0,0), B=(1,0), C=(0,1),
-            // D=(1,1).
-            ushort[] textureCoords = new ushort[] { 0, 0, 1, 0, 0, 1, 1, 1 };
+            // These are per-corner (u,v) pairs in corner order A..D. For a picture that is not
+            // turned they are A=(0,0), B=(1,0), C=(0,1), D=(1,1).
+            ushort[] textureCoords = GetQuadTextureCoords(quarterTurns);
             // Two triangles, A-B-C and B-C-D, share the B-C edge. This fits corners given as a Z
             // order, not as a ring.
             uint[] drawIndex = new uint[] { 0, 1, 2, 1, 2, 3 };
@@ -87,10 +88,39 @@
         }
 
         /// <summary>
+        /// Gives the per-corner (u,v) pairs, in corner order A..D, for a picture that is turned on its
+        /// quad by quarterTurns steps of 90 degrees. One step moves every picture corner to the next quad
+        /// corner along A, B, D, C. That is clockwise when A is top left, B is top right and C lies below A.
+        /// Any count is accepted: -1 is the same as 3, and 4 is the same as 0.
+        /// </summary>
+        private static ushort[] GetQuadTextureCoords(int quarterTurns)
+        {
+            // The % operator keeps the sign of a negative count, so the result is lifted back
+            // into 0..3.
+            int turn = ((quarterTurns % 4) + 4) % 4;
+            switch (turn)
+            {
+                case 1:
+                    // (0,0) of the picture lies on corner B.
+                    return new ushort[] { 0, 1, 0, 0, 1, 1, 1, 0 };
+                case 2:
+                    // (0,0) of the picture lies on corner D.
+                    return new ushort[] { 1, 1, 0, 1, 1, 0, 0, 0 };
+                case 3:
+                    // (0,0) of the picture lies on corner C.
+                    return new ushort[] { 1, 0, 1, 1, 0, 0, 0, 1 };
+                default:
+                    // (0,0) of the picture lies on corner A.
+                    return new ushort[] { 0, 0, 1, 0, 0, 1, 1, 1 };
+            }
+        }
+
+        /// <summary>
         /// This builds the same quad as AddTile but queues it in _queuedStickyNotes as "StickyNote". Here a
-        /// texture id of 0 is not filtered out.
-        /// </summary>
-        private void AddStickyNote(uint textureId, PlaneCoordinate cornerA, PlaneCoordinate cornerB, PlaneCoordinate cornerC, PlaneCoordinate cornerD)
+        /// texture id of 0 is not filtered out. quarterTurns turns the picture on the quad, see
+        /// GetQuadTextureCoords.
+        /// </summary>
+        private void AddStickyNote(uint textureId, PlaneCoordinate cornerA, PlaneCoordinate cornerB, PlaneCoordinate cornerC, PlaneCoordinate cornerD, int quarterTurns = 0)
         {
             float[] vertexAttributes = new float[]
             {
@@ -98,7 +128,7 @@
                 (float)cornerB.level, (float)cornerC.easting, (float)cornerC.northing, (float)cornerC.level, (float)cornerD.easting,
                 (float)cornerD.northing, (float)cornerD.level
             };
-            ushort[] textureCoords = new ushort[] { 0, 0, 1, 0, 0, 1, 1, 1 };
+            ushort[] textureCoords = GetQuadTextureCoords(quarterTurns);
             uint[] drawIndex = new uint[] { 0, 1, 2, 1, 2, 3 };
 
             GL.GenBuffers(1, out uint vertexBuffer);
@@ -148,9 +178,10 @@
         /// <summary>
         /// This builds its own buffers like AddTile and adds no batch slot. It tags the quad with
         /// the descriptor's zoom and stores it in _tileGraphics under descriptor.ToString(). Dictionary.Add
-        /// throws on a key that is already there.
-        /// </summary>
-        private void AddDescriptorTile(Descriptor descriptor, uint textureId, PlaneCoordinate cornerA, PlaneCoordinate cornerB, PlaneCoordinate cornerC, PlaneCoordinate cornerD)
+        /// throws on a key that is already there. quarterTurns turns the picture on the quad, see
+        /// GetQuadTextureCoords.
+        /// </summary>
+        private void AddDescriptorTile(Descriptor descriptor, uint textureId, PlaneCoordinate cornerA, PlaneCoordinate cornerB, PlaneCoordinate cornerC, PlaneCoordinate cornerD, int quarterTurns = 0)
         {
             float[] vertexAttributes = new float[]
             {
@@ -158,7 +189,7 @@
                 (float)cornerB.level, (float)cornerC.easting, (float)cornerC.northing, (float)cornerC.level, (float)cornerD.easting,
                 (float)cornerD.northing, (float)cornerD.level
             };
-            ushort[] textureCoords = new ushort[] { 0, 0, 1, 0, 0, 1, 1, 1 };
+            ushort[] textureCoords = GetQuadTextureCoords(quarterTurns);
             uint[] drawIndex = new uint[] { 0, 1, 2, 1, 2, 3 };
 
             GL.GenBuffers(1, out uint vertexBuffer);
@@ -214,9 +245,10 @@
         /// Writes one quad into the shared batch arrays that GetTexturedRenderArrays hands back for MapTile, instead
         /// of creating separate buffers for this tile. _screenTileCount is taken as the 1-based slot of this
         /// tile in the batch. Slot 3, for example, writes vertex floats 24..35, texture floats
-        /// 16..23 and indices 12..17.
-        /// </summary>
-        private void AddBatchedTile(Descriptor descriptor, uint textureId, PlaneCoordinate cornerA, PlaneCoordinate cornerB, PlaneCoordinate cornerC, PlaneCoordinate cornerD)
+        /// 16..23 and indices 12..17. quarterTurns turns the picture on the quad, see
+        /// GetQuadTextureCoords; it only affects the texture floats of this slot.
+        /// </summary>
+        private void AddBatchedTile(Descriptor descriptor, uint textureId, PlaneCoordinate cornerA, PlaneCoordinate cornerB, PlaneCoordinate cornerC, PlaneCoordinate cornerD, int quarterTurns = 0)
         {
             // Each slot holds 4 corners of 3 floats (12), 4 corners of 2 texture floats (8) and 2
             // triangles of 3 indices (6). If _screenTileCount is 0, the offsets go negative and the write
@@ -253,14 +285,13 @@
                     vertexAttributes[vertexOffset + 10] = (float)cornerD.northing;
                     vertexAttributes[vertexOffset + 11] = (float)cornerD.level;
 
-                    textureAttributes[textureOffset] = 0f;
-                    textureAttributes[textureOffset + 1] = 0f;
-                    textureAttributes[textureOffset + 2] = 1f;
-                    textureAttributes[textureOffset + 3] = 0f;
-                    textureAttributes[textureOffset + 4] = 0f;
-                    textureAttributes[textureOffset + 5] = 1f;
-                    textureAttributes[textureOffset + 6] = 1f;
-                    textureAttributes[textureOffset + 7] = 1f;
+                    // The batch keeps its texture coordinates as floats, so the 0 and 1 values are
+                    // widened one by one.
+                    ushort[] textureCoords = GetQuadTextureCoords(quarterTurns);
+                    for (int i = 0; i < textureCoords.Length; i++)
+                    {
+                        textureAttributes[textureOffset + i] = textureCoords[i];
+                    }
 
                     // The indices are written per slot as 0..3 with vertexOffset/3 added. Every
                     // slot therefore names its own four vertices of the batch.
